When a folder's video settings file exists but cannot be read, saving the settings of one video replaces the whole file with that single entry. The settings of every other video in the folder are lost silently. The old contents must stay recoverable beside the new file. If they cannot be preserved, the existing file must stay untouched, even though that save is then skipped.

Save loads the folder's list, looks the video up in it, and sends any exception to a single catch that starts an empty list with just the current entry. Two very different situations land there. In the first the folder has no settings file, so Load returns null and the Find call throws, and a new list is exactly right. In the second the file exists but cannot be used, and the comment itself admits that it is replaced by a list holding only this entry. One broken character therefore costs the settings of every video in the folder.

I want to keep the part that works: after a failed read the user can still save, and a damaged file does not block the folder forever. Simply refusing to save whenever the read fails would protect the old data but leave the folder stuck until someone deletes the file by hand. So I copy the existing file to the same name with .bak appended, and only then let the new list take its place. The check uses File.Exists rather than the exception type, because I would have to verify how Load reports each kind of failure. This way a null result for a file that is present is covered as well as a thrown parse error.

The copy can fail too, for instance when another program holds the file locked or the disk is full. In that case KeepUnreadableFile returns false and Save returns before building the new list, so the existing file stays as it is. The caller gets no signal that the save was skipped. BrowseWorkspace calls Save as a plain statement, so an exception escaping from here would be new to it. For that reason the helper takes the VideoSettings object and reads Folder inside its own try, which means even a null argument ends in a quiet return.

Take a file with entries for a.avi, b.avi and c.avi and a broken closing tag, and save a.avi. Under the present lines the result is a file with a.avi alone, and the other two are gone. Under the new lines the settings file again holds only a.avi, but the .bak file holds the damaged text with all three, which can be repaired by hand. If the same file is instead locked so that it can be neither read nor copied, the present code goes on to replace it, which succeeds if the lock has just been released. The new code stops, and all three entries survive.

Only one copy is kept, and a later failure overwrites it; numbered copies would clutter a folder that belongs to the user's videos. Tests should pin down four cases: no settings file gives a new one and no .bak, a readable file gives no .bak, a malformed file gives a .bak with identical bytes plus a new single-entry file, and a file locked against reading is left unchanged.

@@ -85,6 +85,27 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Copies an existing settings file that could not be used to a .bak file beside it,
+        /// replacing an earlier copy. Returns false only when the copy could not be made; a
+        /// folder without a settings file has nothing to keep and yields true.
+        /// </summary>
+        private static bool KeepUnreadableFile(VideoSettings videoSettings)
+        {
+            try
+            {
+                string path = videoSettings.Folder + "\\vReveal.settings.xml";
+                if (File.Exists(path))
+                    File.Copy(path, path + ".bak", true);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void Save(VideoSettings videoSettings)
         {
             VideoSettingsList list = null;
@@ -93,8 +114,8 @@
             {
                 list = VideoSettingsList.Load(videoSettings.Folder + "\\vReveal.settings.xml");
                 // When the folder has no settings file, Load returns null and this call throws, so
-                // the catch below starts a new list; an unreadable file is likewise replaced by a
-                // list holding only this entry.
+                // the catch below starts a new list. A file that exists but cannot be used ends up
+                // there too, and is copied aside before a list holding only this entry replaces it.
                 VideoSettings settings = list.Find(videoSettings.fileName);
                 if (settings != null)
                 {
@@ -108,6 +129,11 @@
             }
             catch (Exception)
             {
+                // Without a copy, replacing the file would lose the entries of the other videos,
+                // so it is left alone and this save is skipped.
+                if (KeepUnreadableFile(videoSettings) == false)
+                    return;
+
                 list = new VideoSettingsList();
                 list.Items.Add(videoSettings);
             }
